Coming back to the widget settings screen can show out-of-date information. Even when a refresh is requested, event categories added, renamed or deleted in the meantime are ignored. Selected statistics stay on screen when the saved selection is empty, and the notification permission and battery text are not re-read on an ordinary return.

The screen should show the current state each time. If a selected category no longer exists, it should disappear from the selection, any remaining category should move into the first slot, and an enabled events widget should be told to update. Saved formats must stay as they are.

The screen has two ways of appearing. The first time, or when the navigation parameters carry NeedRefreshDataKey, OnAppearingAsync shows the animation, awaits InitAsync and hides the animation again. On any other appearance it only raises IsIgnoredBatteryOptimizations. The intent of the refresh key is clear enough: something changed elsewhere, so load again. The trouble is that very little is loaded again.

InitAsync guards both repository reads with a null check. After the first run neither _sleepListSettingsCache nor _eventCategoriesCache is null, so a second run skips both reads, re-checks the notification permission and rebuilds the two collections from the lists fetched the first time. A refresh therefore plays the loading animation and then presents old data. The field comments even say so: one list is loaded once and never cleared, the other is kept for the life of the view model.

This also defeats the cleanup in InitEventsWidget. That method looks up each stored slot in the category list and resets the slot to 0 when nothing matches. Against a list that never changes, a category deleted after the first load still matches, so the reset cannot fire while this view model lives. It only helps when the view model is created afresh.

Take slots holding 5 and 9, with both categories present at the first load, and suppose category 5 is then deleted and the screen returns with the refresh key. Under the present lines the cached list still contains 5, so the chips are 5 and 9 and both slots keep their values. With the reads repeated, 5 is not found, the chips become just 9, and the slots become 9 and 0.

That last step is a deliberate choice. Today's cleanup would leave slot 1 at 0 and slot 2 at 9. I prefer to hand the surviving chips to UpdateEventsWidgetSettings, which is the routine for writing the slots from the collection, so there is one rule for how slots are filled. It is a visible difference in the settings, though both values are still plain ids with 0 meaning none, so the stored format does not move. Whatever draws the widget should accept a single category in slot 1; I expect it does, since removing a chip by hand should lead to the same state, but it is worth checking.

Clearing a slot silently is only half the job, because the widget itself probably keeps offering the deleted category until something tells it otherwise. So when at least one stored id is dropped, and only then, InitEventsWidget publishes AndroidEventsWidgetUpdateMessage, provided Widget_IsEventsNotificationEnabled is set. If every stored id is still found, nothing is written and nothing is published, which keeps an ordinary first load as quiet as it is now.

With the two slots treated as a short sequence, the two nearly identical blocks collapse into one loop. Order matters here: slot 1 has to come before slot 2, because the write-back depends on collection order. Filtering out zeros before looking anything up means the comparison between the number of stored ids and the number of chips counts only real ids, so an empty slot is never mistaken for a deleted category.

For the reads themselves, the alternative I considered is setting both fields to null in OnAppearingAsync when the key is present and leaving the null checks alone. That works, but it leaves a window in which the fields are empty and a dereference with the null-forgiving operator would fail, and if a read throws, the old lists are gone. Reading both into locals and assigning the fields afterwards avoids that: a failing repository leaves the previous lists in place. InitAsync only runs at first load or on an explicit refresh, so dropping the null checks does not add reads to ordinary appearances.

One small consequence is that if OnAddEventAction has already filled the categories before InitAsync runs, InitAsync now reads them a second time. That is one extra read in a rare ordering, and it gives the newer list, so I accept it. The field comment has to say that InitAsync replaces the list and that the handler only fills it when it is empty.

The sleep side has a different gap. InitSleepWidget returns early when WidgetSleepStats is empty or whitespace, leaving SelectedSleepStats untouched. On the first load that is harmless because the collection starts empty. On a refresh, with chips 2 and 5 showing and the stored string now "", the present lines keep 2 and 5 on screen; the new lines replace the collection with nothing. It takes some other writer to empty the setting behind this screen's back, which is probably uncommon, but a method that rebuilds from settings should not make an exception for the empty value.

To do that cleanly, parsing moves into one helper that returns an empty array for a blank setting, and OnAddSleepStats uses it too. That handler splits the string directly today, so a setting of a single space would reach int.Parse and throw a FormatException, while InitSleepWidget treats the same value as no selection. With the shared helper they agree: "2;5" still parses to 2 and 5, and a blank value checks no items. A non-numeric entry still throws as before. I also leave alone the stored ids that match no sleep setting; they are dropped from the chips as now, and I see no reason to rewrite that string on load.

Then there is the device status. Permission and battery exemption are both changed outside the app, typically by a user who leaves this screen for the system settings and returns. That return is unlikely to carry the refresh key, so the permission shown is whatever the last read gave. The battery flag is raised, but BatteryText is not, although it should follow from the same flag, so the text can contradict the rest of the row. I gather the three into one method that InitAsync awaits during loading and that OnAppearingAsync awaits on the other path.

Calling it from both branches rather than once after the if block is intentional. If it ran after HideAnimation, the first load would briefly reveal the default of not allowed before the real value arrived. The check keeps passing false, as InitAsync does today; that argument most likely means a silent read with no prompt, which is what a mere appearance needs.

Tests should pin down the refresh first: with repositories returning a different category list on the second call, an appearance with the key shows the renamed text, and one without it makes no repository call but still re-reads the permission and raises both battery properties. Then the slots: 5 and 9 with 5 missing gives 9 and 0 and one message when the events widget is on, none when it is off; both present gives no write and no message; 0 and 9 with 9 present leaves the slots alone. Finally, a blank WidgetSleepStats on refresh empties the chips, and "7;2" with type 2 ordered first still yields 2 then 7.

@@ -1,9 +1,10 @@
 /*
  * Backs a settings screen with two tabs, Sleeps and Events, that choose which sleep statistics and
  * which event categories the app's widgets show. OnAppearingAsync runs InitAsync once, or again
- * when NeedRefreshDataKey is passed. InitAsync caches the sleep list settings and event
- * categories, reads the notification permission, and rebuilds SelectedSleepStats and
- * SelectedWidgetCategories from WidgetSettings. The add and remove handlers edit those
+ * when NeedRefreshDataKey is passed; any other appearance only refreshes the device status.
+ * InitAsync reloads the sleep list settings and event categories, refreshes the device status,
+ * and rebuilds SelectedSleepStats and SelectedWidgetCategories from WidgetSettings, dropping
+ * event categories that no longer exist. The add and remove handlers edit those
  * collections, write them back to WidgetSettings and publish an update message. InputTransparent
  * is a busy flag shared by every handler, and the widget purchase check is cached after its first
  * call.
@@ -44,13 +45,13 @@
     public sealed class WidgetSettingsViewModel : ViewModelBase
     {
         /// <summary>
-        /// Loaded once by InitAsync and never cleared. GetSleepStatsSelectionList dereferences it
-        /// with '!', so InitAsync must have run before any stats list is built.
+        /// Replaced by every InitAsync run and never cleared. GetSleepStatsSelectionList
+        /// dereferences it with '!', so InitAsync must have run before any stats list is built.
         /// </summary>
         private IReadOnlyCollection<SleepListSettingsDto>? _sleepListSettingsCache;
         /// <summary>
-        /// Filled by InitAsync or OnAddEventAction, whichever runs first, and then kept for the
-        /// life of this view model.
+        /// Replaced by every InitAsync run. OnAddEventAction fills it only while it is still
+        /// empty.
         /// </summary>
         private IReadOnlyCollection<EventCategoryDto>? _eventCategoriesCache;
         /// <summary>
@@ -74,10 +75,12 @@
 
                 IsInitCompleted = true;
             }
-
-            // Raised on every appearance because IsIgnoredBatteryOptimizations is not stored. It
-            // is read from the platform service on each get, so the binding must re-query it.
-            OnPropertyChanged(nameof(IsIgnoredBatteryOptimizations));
+            else
+            {
+                // The user may be returning from the system settings, so the device status is
+                // read again even though the loaded lists are kept. InitAsync does this itself.
+                await RefreshDeviceStatusAsync();
+            }
         }
 
         [SuppressMessage("Style", "IDE0028:Simplify collection initialization")]
@@ -230,10 +233,8 @@
             // The popup lets the user pick at most three statistics.
             var config = new MultiSelectionPopupConfig(LocalizedResources.Stats) { MaxSelectedItems = 3 };
             var statsList = GetSleepStatsSelectionList();
-            // WidgetSleepStats holds stat type ids joined by ';'; for example "2;5" parses to [2,
-            // 5]. Every entry must be an integer for int.Parse. Items whose Id is in that array
-            // start checked.
-            var selectedSleepStats = WidgetSettings.WidgetSleepStats.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+            // Items whose Id is in the stored selection start checked.
+            var selectedSleepStats = GetStoredSleepStats();
             foreach (var stat in statsList)
             {
                 stat.IsSelected = selectedSleepStats.Contains(stat.Id);
@@ -359,24 +360,31 @@
 
         private async Task InitAsync()
         {
-            // Each cache is filled at most once. Repository reads run on the thread pool while the
-            // loading animation is shown.
-            if (_sleepListSettingsCache == null)
-            {
-                _sleepListSettingsCache = await Task.Run(() => _sleepListSettingsRepository.All());
-            }
-
-            if (_eventCategoriesCache == null)
-            {
-                _eventCategoriesCache = await Task.Run(() => _eventCategoryRepository.All());
-            }
-
-            // The permission is read with false. Both widget collections are built only after the
-            // caches are set, because both Init methods dereference them.
-            IsNotificationsAllowed = await PermissionHelper.CheckNotificationsPermissionAsync(false);
-
+            // Both lists are read again on every run, so a refresh picks up whatever changed since
+            // the previous one. Repository reads run on the thread pool while the loading animation
+            // is shown. The fields are assigned only after both reads have succeeded.
+            var sleepListSettings = await Task.Run(() => _sleepListSettingsRepository.All());
+            var eventCategories = await Task.Run(() => _eventCategoryRepository.All());
+            _sleepListSettingsCache = sleepListSettings;
+            _eventCategoriesCache = eventCategories;
+
+            await RefreshDeviceStatusAsync();
+
+            // Both widget collections are built only after the caches are set, because both Init
+            // methods dereference them.
             InitSleepWidget();
             InitEventsWidget();
+        }
+
+        private async Task RefreshDeviceStatusAsync()
+        {
+            // The permission is read with false, unlike in OnRequestNotificationsPermission.
+            IsNotificationsAllowed = await PermissionHelper.CheckNotificationsPermissionAsync(false);
+
+            // The battery state is not stored. It is read from the platform service on each get,
+            // so the bindings to the flag and to its text must both re-query it.
+            OnPropertyChanged(nameof(IsIgnoredBatteryOptimizations));
+            OnPropertyChanged(nameof(BatteryText));
         }
 
         private IReadOnlyCollection<ISelectable<int>> GetSleepStatsSelectionList()
@@ -394,57 +402,60 @@
 
         private void InitEventsWidget()
         {
+            // A slot value of 0 means no category. Slot 1 comes before slot 2, which keeps the
+            // order that UpdateEventsWidgetSettings relies on when writing them back.
+            var storedIds = new[] { WidgetSettings.WidgetCategoryIdForAction, WidgetSettings.WidgetCategoryIdForAction2 }
+                .Where(x => x != 0)
+                .ToArray();
+
             var selectedList = new List<ISelectable<int>>();
-            // A slot value of 0 means no category. A stored id with no matching category is reset
-            // to 0, which clears that slot in WidgetSettings.
-            if (WidgetSettings.WidgetCategoryIdForAction != 0)
-            {
-                var eventCategory = _eventCategoriesCache!.FirstOrDefault(x => x.DbId == WidgetSettings.WidgetCategoryIdForAction);
+            foreach (var storedId in storedIds)
+            {
+                var eventCategory = _eventCategoriesCache!.FirstOrDefault(x => x.DbId == storedId);
                 if (eventCategory != null)
                 {
                     selectedList.Add(new SelectableItem<int>(eventCategory.DbId, eventCategory.Text, false) { TapCommand = RemoveEventActionCommand });
                 }
-                else
-                {
-                    // Что-то пошло не так. Удалим категорию, на случай, если она больше не существует.
-
-                    WidgetSettings.WidgetCategoryIdForAction = 0;
-                }
-            }
-            if (WidgetSettings.WidgetCategoryIdForAction2 != 0)
-            {
-                var eventCategory2 = _eventCategoriesCache!.FirstOrDefault(x => x.DbId == WidgetSettings.WidgetCategoryIdForAction2);
-                if (eventCategory2 != null)
-                {
-                    selectedList.Add(new SelectableItem<int>(eventCategory2.DbId, eventCategory2.Text, false) { TapCommand = RemoveEventActionCommand });
-                }
-                else
-                {
-                    // Что-то пошло не так. Удалим категорию, на случай, если она больше не существует.
-
-                    WidgetSettings.WidgetCategoryIdForAction2 = 0;
-                }
-            }
-
-            // Slot 1 is added before slot 2, which keeps the order that UpdateEventsWidgetSettings
-            // relies on when writing them back.
+            }
             SelectedWidgetCategories.ReplaceRange(selectedList);
+
+            if (selectedList.Count == storedIds.Length)
+            {
+                return;
+            }
+
+            // At least one stored category no longer exists. The slots are rewritten from what
+            // remains; for example, stored 5 and 9 with 5 deleted gives 9 and 0. An enabled widget
+            // is told to update so it stops offering the deleted category.
+            UpdateEventsWidgetSettings();
+            if (WidgetSettings.Widget_IsEventsNotificationEnabled)
+            {
+                EventAggregator.SendMessage(new AndroidEventsWidgetUpdateMessage());
+            }
         }
 
         private void InitSleepWidget()
         {
-            // An empty or whitespace setting leaves SelectedSleepStats unchanged.
-            if (string.IsNullOrWhiteSpace(WidgetSettings.WidgetSleepStats))
-            {
-                return;
-            }
-
-            var selectedSleepStats = WidgetSettings.WidgetSleepStats.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
+            var selectedSleepStats = GetStoredSleepStats();
             var statListSelectionList = GetSleepStatsSelectionList();
             // The result follows the Order field, not the stored string order. For example, stored
             // "7;2" with type 2 ordered first gives [2, 7]. Ids with no matching setting are
-            // dropped.
+            // dropped. An empty stored selection empties the collection.
             SelectedSleepStats.ReplaceRange(statListSelectionList.Where(x => selectedSleepStats.Contains(x.Id)));
+        }
+
+        private static int[] GetStoredSleepStats()
+        {
+            // WidgetSleepStats holds stat type ids joined by ';'; for example "2;5" parses to [2,
+            // 5]. An empty or whitespace setting means that nothing is selected. Otherwise every
+            // entry must be an integer for int.Parse.
+            var storedSleepStats = WidgetSettings.WidgetSleepStats;
+            if (string.IsNullOrWhiteSpace(storedSleepStats))
+            {
+                return Array.Empty<int>();
+            }
+
+            return storedSleepStats.Split(";", StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray();
         }
 
         private async Task CheckSleepNotificationsAsync()
